TweenObj plays a tween exactly once. Anything that should keep moving, like a screw that spins or a sprite that pulses, has to listen to onFinished and call Play again. Each restart zeroes the clock, so every cycle loses the time it overshot by, and there is no way to halt a running tween without Init, which also re-reads the start state.

The tween should offer a repeat mode, set in the inspector or from code: play once (today's behaviour and the default), restart from the beginning, or go back and forth. A plain Stop call should halt it.

Today Update adds Time.deltaTime to elapsed and computes t as elapsed over duration, clamped to 1. It samples t, or 1 − t when running backward. Once t reaches 1 it clears isplay and invokes onFinished, and that is the end of the run. The only way to repeat is for a listener on onFinished to call Play again. Play sets elapsed back to 0f, so whatever elapsed had passed duration by on the last frame is thrown away.

With duration 2 and a frame that brings elapsed to 2.1, that restart begins the next cycle at 0 instead of 0.1. Over many cycles the motion runs slower than its nominal period, and how much slower depends on the frame rate. A ping-pong done this way also needs the listener to track which direction it last played. That is why repetition belongs in the tween itself rather than in each caller.

I add a nested enum, LoopStyle, with Once, Loop and PingPong, and a serialized field loop that defaults to Once. Existing objects deserialize to Once, and every current caller keeps exactly today's behaviour. Nested inside TweenObj, the enum cannot clash with the TweenerType flags that come from the extension namespace. A public Loop property wraps the field, so code can switch the mode at runtime without reflection. The screw list elsewhere in the program holds plain TweenObj references, so nothing there needs to change.

In Update the end-of-cycle branch splits. When loop is Once, it does exactly what it does now: clear isplay, then invoke onFinished, with the existing comment about why that order matters. Otherwise it subtracts duration from elapsed instead of zeroing it, so the overshoot carries into the next cycle. For PingPong it also flips forward, and then it invokes onFinished. I keep onFinished firing once per cycle because listeners treat it as "the tween reached its end". A sound or counter hooked to it gets a call on every pass.

I considered Mathf.Repeat on elapsed to absorb several skipped cycles at once. Plain subtraction is simpler, and it stays correct: if a huge frame leaves elapsed still above duration, the next Update clamps t to 1 again and finishes another cycle. Each skipped cycle still gets its onFinished, one per frame. For PingPong, flipping once per handled cycle also keeps the direction parity right, which Repeat would lose.

Duration needs one special case. Zero or less currently jumps straight to the end on the first Update. In a repeating mode it would fire onFinished on every frame forever. So I treat duration <= 0 as Once whatever the loop setting, and I extend the duration summary to say so.

Order around onFinished matters in the repeating path too. I set the next cycle's elapsed and forward before invoking, so a listener that calls Play replaces them and wins. A listener that calls Stop clears isplay, and the next Update returns early. Invoking first and then subtracting would silently undo such a Play, because Play has just set elapsed to 0f and the subtraction would push it to −duration.

A looping tween never ends on its own, so callers need a way to halt it. Init does halt, but it also re-captures the start values from the current transform. Called in the middle of a cycle, it would move the origin of every later run. Stop only clears isplay and leaves the object where it is. It does not fire onFinished, since the tween did not reach its end. Init keeps its current behaviour.

Examples with duration 2, forward, 0.1 s frames. Today, when elapsed reaches 2.1 the sample is at 1, isplay goes false and onFinished fires once. Under Loop, the same frame samples 1, elapsed becomes 0.1 and onFinished fires. The next frame has elapsed 0.2, t 0.1 and samples 0.1, so it snaps back near the start and goes on. Under PingPong, forward turns false at that point, so the next frame samples 1 − 0.1 = 0.9 and the object eases back toward the start values.

Comments need updating. The header says onFinished fires at the end, which now needs "of each cycle" for repeating modes. The Play summary gains a sentence on looping and Stop. The Once branch keeps its comment unchanged. The new branch gets its own comment on carrying the overshoot and on listener precedence.

A test should pin down several things. Once still stops and fires a single onFinished. Loop keeps isplay set and carries the overshoot: duration 2 with steps ending at 2.1 leaves elapsed at 0.1. PingPong flips forward at each end. A zero duration under Loop fires once and stops. Stop halts without invoking onFinished. A listener that calls Play from onFinished during Loop starts its run from elapsed 0.

@@ -2,6 +2,8 @@
  * Tweens its object's local position, rotation, scale, alpha and colour over duration seconds.
  * Init takes the current state as the start; Play(types, true) moves the chosen properties from
  * the start to their targets, Play(types, false) back, and onFinished fires at the end.
+ * With a repeating loop style the tween keeps running and onFinished fires at the end of every
+ * cycle until Stop or Init is called.
  */
 using GameExtention.TweenObjExtention;
 using UnityEngine;
@@ -10,7 +12,19 @@
 public class TweenObj : MonoBehaviour
 {
     /// <summary>
-    /// A duration of zero or less makes the first Update jump straight to the end.
+    /// Once stops at the end; Loop restarts from the beginning in the same direction; PingPong
+    /// turns round at each end.
+    /// </summary>
+    public enum LoopStyle
+    {
+        Once,
+        Loop,
+        PingPong
+    }
+
+    /// <summary>
+    /// A duration of zero or less makes the first Update jump straight to the end, and the tween
+    /// then plays once whatever the loop style.
     /// </summary>
     [SerializeField] private float duration = 1f;
     /// <summary>
@@ -21,6 +35,16 @@
     [SerializeField] private Vector3 scale = Vector3.one;
     [SerializeField, MyRange(0f, 1f)] private float alpha;
     [SerializeField] private Color color = Color.white;
+    [SerializeField] private LoopStyle loop = LoopStyle.Once;
+
+    /// <summary>
+    /// The loop style may be changed while a tween runs; it is checked at the end of each cycle.
+    /// </summary>
+    public LoopStyle Loop
+    {
+        get { return loop; }
+        set { loop = value; }
+    }
     public UnityEvent onFinished = new UnityEvent();
 
     private SpriteRenderer sprite;
@@ -48,7 +72,8 @@
 
     /// <summary>
     /// Play only records the request and Update does the work; calling it again restarts from zero,
-    /// and a backward run starts at the targets.
+    /// and a backward run starts at the targets. With Loop or PingPong the run repeats until Stop or
+    /// Init; a ping-pong run flips direction after every cycle.
     /// </summary>
     public void Play(TweenerType type, bool isforward)
     {
@@ -56,6 +81,15 @@
         forward = isforward;
         elapsed = 0f;
         isplay = true;
+    }
+
+    /// <summary>
+    /// Stop halts a running tween where it is, without saving new start values; onFinished does not
+    /// fire.
+    /// </summary>
+    public void Stop()
+    {
+        isplay = false;
     }
 
     void Update()
@@ -68,9 +102,21 @@
         Sample(forward ? t : 1f - t);
         if (t >= 1f)
         {
-            // isplay is cleared before onFinished so that a listener can call Play and start a new
-            // run.
-            isplay = false;
+            if (loop == LoopStyle.Once || duration <= 0f)
+            {
+                // isplay is cleared before onFinished so that a listener can call Play and start a new
+                // run.
+                isplay = false;
+                onFinished.Invoke();
+                return;
+            }
+            // A repeating run keeps the time it overshot the end by, so cycles do not drift with the
+            // frame rate; a ping-pong run turns round for the next cycle.
+            elapsed -= duration;
+            if (loop == LoopStyle.PingPong)
+                forward = !forward;
+            // The next cycle is set up before onFinished, so a listener can still call Play or Stop
+            // and have the last word.
             onFinished.Invoke();
         }
     }
